When the server priority setting is on, a synchronization conflict is settled by throwing away the local changes. The user sees only a brief toast, and nothing records what was given up. If someone later asks why their entries for a day are gone, there is nothing to look at. Please leave a diagnostic trace each time this happens, for the action sheet and for both the entry and header confirmations. It should say which query was answered, how many records had failed, with which error types and for which dates. Answers, toasts and dialogs must stay as they are.

All three query methods open with the same check. If ServerSyncPriorityPreference is true, they show the sync_ServerRewriteLocalChanges toast and return the answer that means "drop": dropLocalConflictChanges from the action sheet method, true from the entry and header variants. That is the one path where local work is given up without anybody choosing it, and the toast is its only sign. Once the toast fades, nothing tells which records were involved, although the method still holds the whole list of infos at that moment.

These methods are the right place to record it, because the caller cannot tell the two cases apart. A true from the header variant may be a tap on the drop button or the setting answering by itself. DailyLogBaseViewModel and SyncProjectsViewModel both branch on that bare bool, so a trace written there could say that changes were dropped but not why. Inside the setting check the reason is certain.

For the output I use Trace.TraceWarning from the standard library. The file resolves services through Mvx.IoCProvider, so asking it for a logger is tempting, but I would be guessing at what is registered, and a failed resolve would break a sync path for the sake of a diagnostic. Trace needs no registration. I choose it over Debug because Debug calls vanish from release builds, which is where lost entries matter; release builds probably define TRACE, but that is worth confirming in the project settings. Warning is the fitting level: the setting works as intended, yet user data is being discarded.

The three checks share one private helper, TraceDropWithoutAsking, which takes a short query name and the infos. Each check calls it before the toast, so the record exists even if showing the toast fails. The name is "action sheet", "entry" or "header". The message counts failed records the way the dialogs do, leaving out infos whose ErrorType is None, and also gives the total. The failures are then grouped by error type, each with its count and its distinct dates, because several records can fall on one day and repeating the date adds nothing.

Take a header query with the setting on and three infos: two marked DayUserLock on 5 March 2024 and one with None. At present the user gets the toast, the method returns true, and that is all. With the trace, toast and result are the same, and the output also holds "Sync conflict (header): server priority is on, dropping local changes without asking. Failed records: 2 of 3; DayUserLock x2 [2024-03-05]." If all three are None, the ending reads "Failed records: 0 of 3; none.", which is itself a useful oddity to find.

Two inputs need care, since a diagnostic must not introduce a failure. A null list is legitimate, so the helper handles it first and ends its message with "No record details." The other is a null element. The overload for a single info wraps whatever it receives in a one-element list, and today the setting check answers true without looking inside. Reading ErrorType from a null there would turn a working answer into an exception, so the helper's filter skips null infos. They still count towards the total, so such a call reports 0 of 1.

Dates are written as yyyy-MM-dd with the invariant culture. The dialogs use ToShortDateString, which suits a person reading on their own device, but traces from different devices should read the same and be searchable. I keep to error types and dates and put nothing else from a record into the output. That requires the System.Diagnostics and System.Globalization imports.

A test can attach a trace listener, make the settings return true, and check all three methods for one warning with the right query name, alongside the unchanged return value and toast. It should cover a null list, a list with a null element, a list of only None, and mixed error types with a repeated date. With the setting off, it should pin down that no such warning is written, since then the user really is asked.

@@ -12,6 +12,8 @@
 using MvvmCross;
 using Plugin.Settings.Abstractions;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +33,7 @@
             // Read with a default of false, so when no value is stored the user is asked.
             if (Mvx.IoCProvider.Resolve<ISettings>().GetValueOrDefault(GlobalSettings.ServerSyncPriorityPreference, false))
             {
+                TraceDropWithoutAsking("action sheet", syncResultInfos);
                 UserDialogs.Instance.Toast(CoreResourceManager.GetResourceString("sync_ServerRewriteLocalChanges"));
 
                 return SyncHelperQueryResult.dropLocalConflictChanges;
@@ -117,6 +120,7 @@
         {
             if (Mvx.IoCProvider.Resolve<ISettings>().GetValueOrDefault(GlobalSettings.ServerSyncPriorityPreference, false))
             {
+                TraceDropWithoutAsking("entry", syncResultInfos);
                 UserDialogs.Instance.Toast(CoreResourceManager.GetResourceString("sync_ServerRewriteLocalChanges"));
 
                 return true;
@@ -147,6 +151,7 @@
         {
             if (Mvx.IoCProvider.Resolve<ISettings>().GetValueOrDefault(GlobalSettings.ServerSyncPriorityPreference, false))
             {
+                TraceDropWithoutAsking("header", syncResultInfos);
                 UserDialogs.Instance.Toast(CoreResourceManager.GetResourceString("sync_ServerRewriteLocalChanges"));
 
                 return true;
@@ -195,5 +200,40 @@
         {
             return await SyncDialogHelper.ShowSynchronizationErrorYesNoConfirmation(new List<RecordSyncResultInfo> { recordSyncResultInfos }, syncQueryType);
         }
+
+        /// <summary>
+        /// Traces a drop decided by the server priority setting, which the user sees only as a
+        /// toast. Gives the failed records by error type with their dates, or says that there are
+        /// no record details when the infos are null.
+        /// </summary>
+        private static void TraceDropWithoutAsking(string queryName, List<RecordSyncResultInfo> syncResultInfos)
+        {
+            if (syncResultInfos == null)
+            {
+                Trace.TraceWarning(
+                    "Sync conflict ({0}): server priority is on, dropping local changes without asking. No record details.",
+                    queryName);
+
+                return;
+            }
+
+            // A null info is skipped, so that tracing never fails where the setting alone decides.
+            var failedInfos = syncResultInfos.Where(p => p != null && p.ErrorType != SyncErrorType.None).ToList();
+            var failuresByType = failedInfos
+                .GroupBy(p => p.ErrorType)
+                .Select(g => string.Format(
+                    "{0} x{1} [{2}]",
+                    g.Key,
+                    g.Count(),
+                    string.Join(", ", g.Select(p => p.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Distinct())))
+                .DefaultIfEmpty("none");
+
+            Trace.TraceWarning(
+                "Sync conflict ({0}): server priority is on, dropping local changes without asking. Failed records: {1} of {2}; {3}.",
+                queryName,
+                failedInfos.Count,
+                syncResultInfos.Count,
+                string.Join("; ", failuresByType));
+        }
     }
 }
